A player can equip an owned item but cannot take a single one off again. Let callers unequip one item by type and have that choice saved, leaving its ownership and level alone. IsItemEquipped should keep counting owned items. Requests that change nothing should be ignored quietly.

The class summary names three operations that change one item and then save: SetEquipItem, UnlockItem and SetLevel. None of them is about taking an item off, so once an item is equipped there is no matching call to put it back to merely owned. GetSelectedItems is what the helper code calls to fill its array, and it presumably goes by the equipped flag, so an unwanted item probably stays in that selection.

I add UnequipItem as a separate method next to the equip one, rather than giving SetEquipItem an extra flag. An optional parameter would keep ordinary calls compiling, but it could break any place that passes the method as a delegate, and a call named SetEquipItem that unequips reads badly. The new method follows the same pattern as the others: find the entry by type, change it, call Save. I do not check ownership, because clearing the flag is harmless even if stored values are inconsistent.

Take item type 2, owned, equipped and at level 3. Today no single-item call turns its equipped flag off. With the new method, UnequipItem(2) sets isEquipped to false and saves, while isOwned stays true and the level stays 3. UnequipItem(99) matches no entry, so nothing changes and nothing is written. The same goes for an item that is not equipped, and for a call made while itemList is still null: the method does not run Init itself.

One result may surprise callers: IsItemEquipped also counts owned items, so it still returns true for an owned item after it is taken off. Changing that would alter answers existing callers get, so I state it in the method's comment instead. A test should pin down that the flag is cleared and survives a fresh Init, that ownership and level are untouched, and that an unknown type is ignored. Whether the helper reuses an array with old image names in it still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps the game's item catalog in memory and mirrors each item's owned flag, equipped flag and
  * level to Unity PlayerPrefs under per-index keys. Init builds the list from three parallel string
  * arrays plus the stored values, so it must run before most other calls; only IsItemEquipped and
- * GetItemInfo call it themselves when the list is null. SetEquipItem, UnlockItem and SetLevel each
- * change one item, found by type, and then call Save, which writes every entry back. The query
- * methods read the same shared list.
+ * GetItemInfo call it themselves when the list is null. SetEquipItem, UnequipItem, UnlockItem and
+ * SetLevel each change one item, found by type, and then call Save, which writes every entry back.
+ * The query methods read the same shared list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,6 +254,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears the equipped flag and saves; ownership and level stay as they are. IsItemEquipped
+    /// also counts owned items, so it still returns true for an owned item afterwards.
+    /// </summary>
+    public void UnequipItem(int itemType)
+    {
+        if (itemList != null)
+        {
+            Item itemData = itemList.Find(x => x.type == itemType);
+            if (itemData != null && itemData.isEquipped)
+            {
+                itemData.isEquipped = false;
+                Save();
+            }
+        }
+    }
+
     public bool IsItemEquipped(int givenID)
     {
         if (itemList == null)
